The In and NotIn string operators each spell out the same rules for reading a comma-separated list and comparing its entries. The two can drift apart, and NotIn would stop being the exact opposite of In. State those rules once, with every result unchanged.

EvaluateStringCondition handles In by splitting targetValue on commas, trimming entries, dropping blanks and asking whether any entry equals actualValue regardless of case. NotIn carries a second full copy of that expression with a negation in front. The only intended difference is that one character, yet a reader has to compare two long lines of split options to be sure. If someone later changes the separator or the trimming in one arm only, a value could satisfy both operators or neither, and a condition would quietly stop meaning what its operator says.

I want the list test to live in one private method, MatchesAnyListEntry, with In returning its answer and NotIn returning the negation. Having NotIn call EvaluateStringCondition again with In would also remove the copy, but it sends the reader back through the switch for something that is really a small question of its own. The Equals and NotEquals arms also mirror each other, but each is a single framework call with no parsing rules to keep in step, so I leave them alone.

The comment at the top of the method explains the list format, the blank handling and the empty-list outcome. That belongs beside the code that does the splitting, so it moves with it, and the top comment keeps only case handling and the fallback for numeric operators. No signature changes, so the existing registration of ConditionEvaluator for IConditionEvaluator is unaffected.

With a target of "Finance, HR" and an actual value of "hr", In gives true and NotIn gives false, both now and afterwards. With a target of " , " no entry survives trimming, so In gives false and NotIn gives true in both forms. The actual value is still not trimmed, only the entries are. A test should run both operators over those inputs plus a value absent from the list, and assert that the two answers are always opposite.

@@ -168,10 +168,8 @@
 
     private bool EvaluateStringCondition(ConditionOperator op, string actualValue, string targetValue)
     {
-        // Comparisons ignore case under ordinal rules. For In and NotIn, Value is a
-        // comma-separated list whose entries are trimmed and blanks dropped, so "Finance, HR"
-        // matches "hr". An empty list makes In false and NotIn true. Numeric operators such as
-        // GreaterThan fall back to Equals here.
+        // Comparisons ignore case under ordinal rules. Numeric operators such as GreaterThan fall
+        // back to Equals here.
         return op switch
         {
             ConditionOperator.Equals => actualValue.Equals(targetValue, StringComparison.OrdinalIgnoreCase),
@@ -179,11 +177,18 @@
             ConditionOperator.Contains => actualValue.Contains(targetValue, StringComparison.OrdinalIgnoreCase),
             ConditionOperator.StartsWith => actualValue.StartsWith(targetValue, StringComparison.OrdinalIgnoreCase),
             ConditionOperator.EndsWith => actualValue.EndsWith(targetValue, StringComparison.OrdinalIgnoreCase),
-            ConditionOperator.In => targetValue.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Any(v => actualValue.Equals(v, StringComparison.OrdinalIgnoreCase)),
-            ConditionOperator.NotIn => !targetValue.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Any(v => actualValue.Equals(v, StringComparison.OrdinalIgnoreCase)),
+            ConditionOperator.In => MatchesAnyListEntry(actualValue, targetValue),
+            ConditionOperator.NotIn => !MatchesAnyListEntry(actualValue, targetValue),
             _ => actualValue.Equals(targetValue, StringComparison.OrdinalIgnoreCase)
         };
     }
+
+    private bool MatchesAnyListEntry(string actualValue, string targetList)
+    {
+        // The target is a comma-separated list whose entries are trimmed and blanks dropped, so
+        // "Finance, HR" matches "hr". An empty list matches nothing, which makes In false and
+        // NotIn true.
+        return targetList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Any(v => actualValue.Equals(v, StringComparison.OrdinalIgnoreCase));
+    }
 }
